A test can turn document saving after modification on or off only for the whole solution. If it wants to check that one document reaches the base manager's save, it has to let every other modified document be saved too, and then remember to switch saving off again.

We want a test to be able to allow saves for one chosen document for a limited stretch, while the others stay ignored. When that stretch ends, the document should go back to following the general setting. Tests that don't use this must see exactly what they get now.

Saving after a modification is decided in SaveDocumentAfterModification by a single condition: if myIgnoreSaveRequests is false, the call goes to the base manager, otherwise nothing happens. The field starts true, so by default nothing is saved. The document argument plays no part in that decision; it is only handed on once the decision has been made.

That is the gap. A test interested in one document can only clear IgnoreSaveRequests, and from then on every document that gets modified goes to the base manager as well. If the operation under test touches three files, all three are saved, although the test wanted to look at one. The setting is also plain mutable state on a solution component, which tests fetch with solution.GetComponent. A test that clears it and then fails before setting it back leaves saving on for whatever uses the same solution next.

I want the permission to be per document and to have a clear end. AllowSavesFor takes the document and returns an IDisposable, so a test can wrap the relevant part in a using statement and the permission goes away even when an assertion throws. The condition then becomes: save if requests are not ignored, or if this document is among those currently allowed. The existing flag keeps its meaning and its default, and clearing it still saves everything.

There are two other shapes the code suggests. The constructor already receives a Lifetime, so the permission could be tied to one passed by the caller. That works, but a test would have to create a lifetime just for a few statements, where using does the job with nothing but the standard library. The other is a single settable document next to the flag. It would be shorter, but it allows only one document at a time and brings back the need to reset it by hand, which is half of what is awkward today.

Nesting needs some care. A helper may allow a document that the calling test has already allowed, and the end of the helper's scope must not cut off the outer one. I keep the allowed documents in a List and let the same document stand there once per open scope. Disposing a scope removes one entry, so the document stays allowed until the last scope is gone. A set would lose that information, and a dictionary of counters would only be a longer way to say the same thing. The list will hold one or two entries, so the linear Contains is no concern. Disposing the same scope twice must not remove an entry that belongs to another scope, so each scope remembers that it has ended and ignores the second call.

Take two documents, A and B, with myIgnoreSaveRequests at true. Under the present condition, modifying A with forceSaveOpenDocuments true does nothing, and the same holds for B. With a scope open for A, the list contains A, so the request for A reaches the base manager with forceSaveOpenDocuments still true, while the request for B is dropped as before. After the scope is disposed the list is empty and A is dropped again. With the flag at false, both go through under either condition, and a scope makes no difference.

The permission applies only to requests that arrive while the scope is open. A change made to A before the call has already been ignored, and opening a scope does not go back and save it. I say so in the method's documentation, because a test author could easily expect otherwise. Four existing comments also need adjusting. The one at the top of the file says that saves go through the base manager only when the flag is cleared, the one on the field says that documents stay unsaved until the flag is set to false, the one on the constructor says that the flag is the only added state, and the one in the override says that forceSaveOpenDocuments has no effect while saves are ignored. None of them would be quite true any more.

Two things rest on assumptions. Contains relies on document equality, which is probably reference identity; that suits this purpose, since a test passes the very document it modifies. The list is also not synchronised. Save requests and test code probably run on the same thread under the shell locks, but that should be checked before anyone opens a scope from a background thread.

The tests should pin down that with a scope for A only A is saved and B is not, that A is ignored again after disposal, and that with two scopes on A, disposing the inner one twice still leaves A allowed. One more case should confirm that without any scope the default still saves nothing, and that clearing IgnoreSaveRequests still saves both documents.

@@ -1,8 +1,11 @@
 /*
  * Provides a test-environment version of the solution document transaction manager in which saving
  * a document after it changes can be switched off, and is off by default. Saves go through the
- * base manager only when the flag is cleared, and every project file is treated as one to save.
+ * base manager only when the flag is cleared or the document has been singled out for saving.
+ * Every project file is treated as one to save.
  */
+using System;
+using System.Collections.Generic;
 using JetBrains.Annotations;
 using JetBrains.Application.BuildScript.Application.Zones;
 using JetBrains.Application.CommandProcessing;
@@ -33,18 +36,26 @@
   public class TestSolutionDocumentTransactionManager : SolutionDocumentTransactionManager
   {
     /// <summary>
-    /// Starts true, so documents are not saved after changes until a test sets this to false.
+    /// Starts true, so documents are not saved after changes until a test sets this to false or
+    /// singles a document out with <see cref="AllowSavesFor"/>.
     /// </summary>
     private bool myIgnoreSaveRequests = true;
 
     /// <summary>
-    /// Read on each save request, so a change applies to the next modification.
+    /// Documents saved even while save requests are ignored. A document stands here once for each
+    /// open scope, so nested scopes for the same document end independently.
+    /// </summary>
+    private readonly List<IDocument> myDocumentsToSave = new List<IDocument>();
+
+    /// <summary>
+    /// Read on each save request, so a change applies to the next modification. Clearing it saves
+    /// every document; <see cref="AllowSavesFor"/> covers a single one.
     /// </summary>
     public bool IgnoreSaveRequests { get => myIgnoreSaveRequests; set => myIgnoreSaveRequests = value; }
 
     /// <summary>
     /// Hands every dependency unchanged to the base manager; the only state added here is the save
-    /// flag.
+    /// flag and the documents exempt from it.
     /// </summary>
     public TestSolutionDocumentTransactionManager(Lifetime lifetime,
                                                   [NotNull] IDocumentStorageHelpers documentOperations,
@@ -71,10 +82,22 @@
     {
     }
 
+    /// <summary>
+    /// Lets saves of <paramref name="document"/> through until the returned scope is disposed, while
+    /// other documents still follow <see cref="IgnoreSaveRequests"/>. Changes made before the call
+    /// are not saved by it.
+    /// </summary>
+    [NotNull]
+    public IDisposable AllowSavesFor([NotNull] IDocument document)
+    {
+      myDocumentsToSave.Add(document);
+      return new DocumentSaveScope(myDocumentsToSave, document);
+    }
+
     protected override void SaveDocumentAfterModification(IDocument document, bool forceSaveOpenDocuments)
     {
-      // While saves are ignored, forceSaveOpenDocuments has no effect either.
-      if (!this.myIgnoreSaveRequests)
+      // While saves of this document are ignored, forceSaveOpenDocuments has no effect either.
+      if (!this.myIgnoreSaveRequests || myDocumentsToSave.Contains(document))
         base.SaveDocumentAfterModification(document, forceSaveOpenDocuments);
     }
 
@@ -82,5 +105,28 @@
     /// Answers true for any project file.
     /// </summary>
     protected override bool ShouldSaveProjectFile(IProjectFile projectFile) => true;
+
+    private sealed class DocumentSaveScope : IDisposable
+    {
+      private readonly List<IDocument> myDocuments;
+      private readonly IDocument myDocument;
+      private bool myIsDisposed;
+
+      public DocumentSaveScope(List<IDocument> documents, IDocument document)
+      {
+        myDocuments = documents;
+        myDocument = document;
+      }
+
+      public void Dispose()
+      {
+        // A second call must not end another scope open for the same document.
+        if (myIsDisposed)
+          return;
+
+        myIsDisposed = true;
+        myDocuments.Remove(myDocument);
+      }
+    }
   }
 }
